Once a patch of mission counters has been built and accepted, the snapshot behind it still holds the old numbers. The only way to move it on is to load the complete long-named JSON again. Until that happens, every later patch repeats counters that were already sent. Worse, a counter that returns to its old snapshot value looks unchanged and is left out. I want the snapshot to be able to take in an accepted patch, moving only the counters it carries and tolerating the null result for "nothing changed". Patches and existing callers must stay exactly as they are.

The class holds thirteen counters as they were last loaded, and ToPatch measures a live MissionCount against them. The first comparison shows the pattern: if a44 differs from missionCount.passLevelCount, the live value goes into the result under "a44". Nothing there assigns back to a44, so the snapshot is exactly as old after the call as it was before it. That is reasonable for a method that only computes a difference, but it leaves the class without a second half.

The only loader is SCDic, which takes the long-named keys such as "buyPropCount" and "dailyBuyPropCount" and sets every field. A patch uses the short keys, so it cannot be fed to SCDic. Someone who has just had a patch accepted therefore holds precisely the numbers the snapshot needs, in a form this class writes but cannot read.

The visible cost is repetition. Take a44 at 5 and a live passLevelCount of 7, with everything else equal. ToPatch gives "a44": 7. If that is accepted and knockedCount then moves from 3 to 4, the next call gives "a44": 7 again alongside "a53": 4. With the accepted patch folded in, a44 is 7, the first comparison finds no difference, and the second patch holds only "a53": 4.

The less visible cost is a lost change, and that is the stronger reason to act. Say a56 is 4 and dailyBuyPropCount drops to 0, as a daily counter probably does at the turn of the day. The patch carries "a56": 0 and is accepted. Then the counter climbs to 4 again. Today the comparison is 4 against 4, so nothing is produced, although the last value sent was 0. After applying the first patch, a56 is 0, the comparison is 4 against 0, and the patch holds "a56": 4.

The tempting shortcut is to let ToPatch update the fields as it writes them. I don't want that. Building a patch says nothing about whether it arrives, and if the send fails, the snapshot would claim values the other side never received and the next call would omit them. SCHelper calls ToPatch with info.missionCount and keeps the returned object, and it should go on getting a pure comparison. So moving forward has to be a separate step, taken by whoever knows the patch was accepted.

Another option is to copy the thirteen values straight from the live MissionCount once the send succeeds. That goes wrong when a counter moves in the meantime. If the patch says 7 and passLevelCount is already 8 when the confirmation comes, copying the live object sets a44 to 8 and the step from 7 to 8 is never sent. Reading the patch itself sets a44 to 7, so the following ToPatch still reports 8. The patch is the one record of what was really handed over, and that makes it the right input. I call the method ApplyPatch.

This works simply because the patch carries live values and not deltas, as the comment in ToPatch already states. Applying is plain assignment with no arithmetic, and applying the same patch twice leaves the same snapshot. If someone ever switched ToPatch to deltas, ApplyPatch would break silently, so I extend that comment to record the dependency. Applying an older patch after a newer one would move a counter backwards, but unless the live value is back at that older number, the next comparison would then simply send it again, which is harmless.

Two details of the format matter. ToPatch returns null when no counter differs, so ApplyPatch must accept null and leave the snapshot alone, otherwise every caller would need the same check around the pair. And zero is a legitimate value, as the daily example shows, so the test for each counter has to be whether the key is present, not whether the number is non-zero. The JObject indexer gives null for an absent key, which makes that test direct.

For reading values I cast the token to int without going through SCHelper.Replace. The comment on SCDic says its keys pass through that call, presumably because of how the long-named JSON is stored. The patch values come from ToPatch, which assigns the live counters directly, so there is nothing to translate. The method is meant for patches made by this class, and I say so in its comment; a patch with something that cannot be converted to an int under one of these keys would fail in the cast, which I find preferable to quietly skipping it.

I write the thirteen counters out as individual checks in the same shape ToPatch uses. A small helper returning either the patch value or the current one would be shorter, but the two methods are mirror images, and keeping the same shape and order lets a reader hold them side by side and spot a mismatched key. A reflection loop over field names would tie the format to the runtime and is not worth it for a fixed list.

The existing calls remain valid: creating a new A43, loading it from json["missionCount"] and calling ToPatch all keep their signatures, and the patch still uses the same keys and values. Nothing benefits until a caller applies an accepted patch, and where in SCHelper that belongs still has to be checked, since it depends on where success is known. The comments on the fields, on SCDic and at the top should also say which operation moves the snapshot.

Tests should pin down the round trip: load a snapshot, change several counters, build a patch, apply it, and expect null from the next ToPatch with the same live object. Changing all thirteen to distinct values in one case would catch a crossed key. Beyond that I want the drop to zero followed by a return to 4, the counter that moves from 7 to 8 between building and applying, a patch with a single key that leaves the other twelve fields alone, and a null patch that changes nothing.

@@ -2,7 +2,8 @@
  * Keeps a snapshot of thirteen mission counters and turns differences from a live MissionCount
  * into a compact patch. SCDic loads the snapshot from long-named JSON keys. ToPatch then compares
  * field by field and writes the live value, not the difference, under the short keys a44 to a56
- * that MissionCount.UDic reads. If no counter differs, the result is null.
+ * that MissionCount.UDic reads. If no counter differs, the result is null. ApplyPatch folds an
+ * accepted patch back into the snapshot, so that the next ToPatch holds only later changes.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Each field is named after the short patch key it maps to, so a44 holds the snapshot of
-    /// passLevelCount.
+    /// passLevelCount. Within this class only SCDic and ApplyPatch move these values; ToPatch just
+    /// reads them.
     /// </summary>
     public int a44;
     public int a45;
@@ -30,7 +32,8 @@
     public int a56;
     /// <summary>
     /// Each key goes through SCHelper.Replace and is cast to int; load the snapshot before calling
-    /// ToPatch, otherwise every live counter that isn't zero shows up as changed.
+    /// ToPatch, otherwise every live counter that isn't zero shows up as changed. This replaces all
+    /// thirteen counters; ApplyPatch moves only those that a patch carries.
     /// </summary>
     public void SCDic(JObject json)
     {
@@ -48,11 +51,15 @@
         a55 = (int)SCHelper.Replace(json["buyPropCount"]);
         a56 = (int)SCHelper.Replace(json["dailyBuyPropCount"]);
     }
+    /// <summary>
+    /// Leaves the snapshot as it is, because a patch that was built may still fail to arrive. Pass
+    /// the result to ApplyPatch once it has been accepted.
+    /// </summary>
     public JObject ToPatch(MissionCount missionCount)
     {
         JObject json = new JObject();
         // The live value is sent, not the delta: with a44 = 5 and passLevelCount = 7, the patch
-        // holds "a44": 7.
+        // holds "a44": 7. ApplyPatch relies on this and copies the value as it stands.
         if (a44 != missionCount.passLevelCount)
         {
             json["a44"] = missionCount.passLevelCount;
@@ -113,4 +120,71 @@
 
         return json;
     }
+    /// <summary>
+    /// Moves the snapshot on to the values of an accepted patch made by ToPatch. Counters without a
+    /// key in the patch keep their value, and null, ToPatch's result for no changes, does nothing.
+    /// The values come from the patch and not from the live MissionCount, which may have moved on
+    /// since the patch was built.
+    /// </summary>
+    public void ApplyPatch(JObject patch)
+    {
+        if (patch == null)
+        {
+            return;
+        }
+
+        // Test for the key, not for the value: 0 is a valid count.
+        if (patch["a44"] != null)
+        {
+            a44 = (int)patch["a44"];
+        }
+        if (patch["a45"] != null)
+        {
+            a45 = (int)patch["a45"];
+        }
+        if (patch["a46"] != null)
+        {
+            a46 = (int)patch["a46"];
+        }
+        if (patch["a47"] != null)
+        {
+            a47 = (int)patch["a47"];
+        }
+        if (patch["a48"] != null)
+        {
+            a48 = (int)patch["a48"];
+        }
+        if (patch["a49"] != null)
+        {
+            a49 = (int)patch["a49"];
+        }
+        if (patch["a50"] != null)
+        {
+            a50 = (int)patch["a50"];
+        }
+        if (patch["a51"] != null)
+        {
+            a51 = (int)patch["a51"];
+        }
+        if (patch["a52"] != null)
+        {
+            a52 = (int)patch["a52"];
+        }
+        if (patch["a53"] != null)
+        {
+            a53 = (int)patch["a53"];
+        }
+        if (patch["a54"] != null)
+        {
+            a54 = (int)patch["a54"];
+        }
+        if (patch["a55"] != null)
+        {
+            a55 = (int)patch["a55"];
+        }
+        if (patch["a56"] != null)
+        {
+            a56 = (int)patch["a56"];
+        }
+    }
 }
